A client that sends a mount or dismount request has no shared way to tell when that request is finished. The message types carry the state code and the sequence, but each caller has to work out for itself which codes are final, which outcome fits a mount and which a dismount, and whether a confirmation concerns its own request or another rider's. We want the mount messages to answer two questions: is this request settled by this confirmation, and was it granted? Existing state codes, message contents and descriptions must stay as they are.

The only judgement MountStateKind makes about a state code at this point is IsKnown, a range check from Mounting to Rejected. That is what a decoder needs, and the net codec uses it to refuse unknown codes. It says nothing about meaning, though. Mounting and Mounted are equally known, yet one says the request is still in progress and the other says it is done. Whoever waits on a request needs exactly that distinction.

The final codes also cannot be judged without the request. Mounted finishes a mount but is no answer to a dismount, and Dismounted is the mirror image. Rejected finishes both. A plain "is this code final" check would therefore be too weak: it would accept Dismounted as the end of a mount request. I want the rule to take the direction as well, so MountStateKind gets Settles(state, mount), with one case for each final code and a default of false. It sits next to IsKnown, because it is knowledge about the codes and not about any one message.

The second half of the problem is matching. The server builds its confirmation from the sender's client id and the decoded request's sequence, so those two values tie a frame to a request. MountRequestData has no rider field, however, and a sequence probably only counts within one client. Comparing sequences alone could let another rider's confirmation finish the local request. I make the rider's client id an explicit argument of IsAnsweredBy and compare both values there. Adding a rider field to the request would be tidier for callers, but it would change the constructor and raise questions about the message format that this feature does not need.

MountStateData then combines the two checks. Settles asks whether the frame answers the request and whether its code ends a request of that direction. Grants is the same with Rejected excluded. I keep them separate because a waiting client has two decisions to make: stop waiting, and then either go ahead or give up. With only Settles, every caller would have to remember the rejection check, and that is the kind of scattered knowledge I am trying to collect.

Take a mount request with sequence 7 from client 3. For a frame from rider 3 with sequence 7 and state Mounting, IsKnown returns true today, and it returns the same true once the state becomes Mounted, so it cannot tell the two apart. With the new members, the Mounting frame gives false for both Settles and Grants, and the Mounted frame gives true for both. A Rejected frame gives true for Settles and false for Grants. If the Mounted frame comes from rider 4 instead, IsAnsweredBy returns false and so do the other two.

Some cases deserve a deliberate answer. An unknown code such as 7, or the 0 of a default struct, falls to the default case and settles nothing. A Dismounted frame carrying the sequence of a mount request does not settle that mount either, since it reports neither the outcome asked for nor a refusal. I do not compare mount keys: whether a confirmation always repeats the requested key, especially on a dismount, still has to be checked, and a wrong guess would leave a client waiting forever. StateSequence also stays out of it, because the order of frames is a separate question from which request they answer.

Everything here is an addition. No constructor, property or code value moves, and IsKnown keeps its bounds, so the codec, the sync module and the replica engine keep working as they do. The header comment should state the settling rule, since it introduces both messages and the rule spans them.

Tests should pin the table for Settles on MountStateKind: all five codes against both directions, plus 0 and 6 as unknown. For the messages, they should cover a matching frame, a wrong rider, a wrong sequence, and a rejection that settles without granting. The wrong-rider case matters most, since it is the mistake a caller comparing only sequences would make.

@@ -1,7 +1,9 @@
 /*
  * Defines the mount state codes and the two mount messages: the rider's mount or dismount request,
  * and the server's state confirmation. The state codes are plain ints from 1 to 5. MountStateData
- * stores its state as such an int and names it through MountStateKind when described.
+ * stores its state as such an int and names it through MountStateKind when described. A request
+ * counts as settled once a confirmation for the same rider and sequence reports the outcome that
+ * was asked for, or a rejection.
  */
 using Engine;
 
@@ -23,6 +25,22 @@
     public static bool IsKnown(int state)
     {
         return state >= Mounting && state <= Rejected;
+    }
+
+    /// <summary>
+    /// Whether a state code ends a request: mounted ends a mount, dismounted ends a dismount, and
+    /// rejected ends either. Mounting and dismounting are still under way, and unknown codes end
+    /// nothing.
+    /// </summary>
+    public static bool Settles(int state, bool mount)
+    {
+        switch (state)
+        {
+            case Mounted: return mount;
+            case Dismounted: return !mount;
+            case Rejected: return true;
+            default: return false;
+        }
     }
 
     public static string Name(int state)
@@ -71,6 +89,16 @@
     public Quaternion BodyRotation { get; }
     public Vector2 LookAngles { get; }
 
+    /// <summary>
+    /// Whether a confirmation belongs to this request, whatever state it reports. The request does
+    /// not carry its rider, so the caller passes the client id it was sent under; a sequence alone
+    /// may coincide with another rider's.
+    /// </summary>
+    public bool IsAnsweredBy(int riderClientId, MountStateData state)
+    {
+        return state.RiderClientId == riderClientId && state.Sequence == Sequence;
+    }
+
     public string Describe()
     {
         // Only X and Z of the body position are printed, each with one decimal, for example
@@ -111,6 +139,21 @@
     public Vector3 MountPosition { get; }
     public Quaternion MountRotation { get; }
 
+    /// <summary>
+    /// Whether this confirmation ends the given request of that rider, granted or rejected.
+    /// </summary>
+    public bool Settles(int riderClientId, MountRequestData request)
+    {
+        return request.IsAnsweredBy(riderClientId, this)
+            && MountStateKind.Settles(State, request.Mount);
+    }
+
+    /// <summary>Whether this confirmation ends the given request with the outcome asked for.</summary>
+    public bool Grants(int riderClientId, MountRequestData request)
+    {
+        return State != MountStateKind.Rejected && Settles(riderClientId, request);
+    }
+
     public string Describe()
     {
         // The state is shown by name through MountStateKind, and the position and rotation are
